The database manager cannot group several statements into one unit of work. Every call except GetDataReader closes the connection as soon as it finishes, so the next call starts a fresh session, and each insert or update is committed on its own. A sequence like "count the row, then update it", or an insert followed by an update, can be left half done if the second step fails. It can also interleave with other writers. Callers need to open a transaction and then commit or roll it back, with every call in between running inside it on one connection. Code that uses no transaction must behave exactly as today.

Today the manager keeps one DbConnection in _connection. OpenConnection replaces it with a freshly opened one whenever it is not open. Execute, which backs GetDataTable, GetScalarValue, Insert and Update, closes that connection in a finally block after every single command. GetDataReader closes it in its catch block when the reader cannot be created. Nothing anywhere calls BeginTransaction on the connection. So each statement runs in autocommit mode on a session that ends right after it. In the program, one caller counts TRANS_LOG rows with GetScalarValue and then runs an Update based on that count. Another service runs a scalar check and then an Insert. Neither pair can be made atomic.

What I want is explicit transaction control on the manager itself: BeginTransaction, CommitTransaction and RollbackTransaction. I also need one new field, _transaction, which holds the DbTransaction while it is open. While that field is set, the connection must not be closed between calls. Every command must carry the transaction, because SqlClient refuses to run a command on a connection with a pending local transaction unless command.Transaction is set. The data adapter in GetDataTable uses the command it is given as SelectCommand, so setting the transaction once in CreateCommand covers all paths, the reader included.

I considered letting callers take the connection and manage the transaction themselves, the way GetDataReader already hands out the connection. That would push provider details into the business layer, and Execute would still close the connection under them. Keeping the transaction inside the manager leaves the existing method signatures untouched. In the existing code the new state is confined to four places: the finally in Execute, the catch in GetDataReader, CreateCommand, and CloseConnection. I also chose not to offer an isolation-level argument. MySQL, SQL Server and Oracle accept different levels, and the parameterless BeginTransaction gives each provider its own default.

CommitTransaction and RollbackTransaction both end in one private helper, EndTransaction. It disposes the transaction, clears the field and closes the connection, so the next call opens a fresh connection just as today. Commit calls Commit inside a try and ends the transaction in the finally. If the commit itself fails, the manager is still back in its plain state, and the caller sees the provider's exception. Rollback tolerates having no open transaction. That lets a caller put it in a catch block without first checking whether BeginTransaction was reached. Commit without a transaction and a second BeginTransaction both throw InvalidOperationException, since either one is a caller bug.

CloseConnection now goes through EndTransaction too. With no transaction open, that just closes the connection, which is exactly what it does now, so the service that calls it behaves as before. With a transaction open, disposing the uncommitted transaction rolls it back, which is also what closing the connection would do anyway. The helper makes that explicit and leaves no stale _transaction pointing at a dead connection.

GetDataReader needs care. Its doc says the caller disposes the connection it hands back. Inside a transaction that would end the transaction, so the doc now says that the caller then disposes only the reader. The catch keeps the connection open when a transaction is active, so the caller can still roll back. The class summary and the Execute summary both say the connection is closed after each call, so both get a clause about the open transaction. If a provider drops the connection mid-transaction, OpenConnection would create a new one. The stale command.Transaction then makes the provider throw instead of silently running in autocommit, which I consider the right failure.

As an example, take an Insert that writes 1 row, followed by an Update whose SQL fails. Under the present lines the insert is already committed when the update throws, and the table keeps a half-applied change. Under the new lines, with BeginTransaction first and RollbackTransaction in the catch, the insert is undone and the connection ends closed. Without BeginTransaction, the same two calls behave exactly as now: _transaction is null, command.Transaction is set to null, and Execute closes after each call.

A test should pin down several things. A rolled-back insert must leave no row behind. A committed insert followed by a select must see its row. Two GetScalarValue calls inside one transaction must use the same open connection. CloseConnection during a transaction must discard the writes, and a second BeginTransaction must throw. It should also confirm that GetDataTable inside a transaction works on SQL Server, where the missing command.Transaction would otherwise fail.

@@ -12,12 +12,15 @@
     /// MySqlConnector for MySQL/MariaDB, System.Data.SqlClient for SQL Server,
     /// System.Data.OracleClient for Oracle. The constructor opens the connection, so an unreachable
     /// database fails there; GetDataReader hands it to its caller, the other calls close it when done.
+    /// Between BeginTransaction and CommitTransaction or RollbackTransaction the connection stays
+    /// open and every call runs inside that transaction.
     /// </summary>
     public class DBManager
     {
         private readonly DbProviderFactory _factory;
         private readonly string _connectionString;
         private DbConnection _connection;
+        private DbTransaction _transaction;
 
         public DBManager(DatabaseSettings settings)
         {
@@ -62,7 +65,7 @@
         /// <summary>
         /// Runs the query and hands back the open reader and, through connection, the manager's
         /// connection, which the caller disposes when done with the reader; a later call opens a
-        /// new one.
+        /// new one. Inside a transaction the caller disposes only the reader.
         /// </summary>
         public IDataReader GetDataReader(string query, CommandType commandType, IDbDataParameter[] parameters, out IDbConnection connection)
         {
@@ -74,7 +77,10 @@
             }
             catch
             {
-                _connection.Close();
+                if (_transaction == null)
+                {
+                    _connection.Close();
+                }
                 throw;
             }
         }
@@ -113,15 +119,70 @@
         }
 
         /// <summary>
-        /// Closes the connection the manager holds open.
+        /// Closes the connection the manager holds open; an open transaction is rolled back.
         /// </summary>
         public void CloseConnection()
         {
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Opens a transaction; the calls that follow run inside it on the same open connection.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            OpenConnection();
+            _transaction = _connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the open transaction and closes the connection.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction, if any, and closes the connection.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            try
+            {
+                _transaction?.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            _transaction?.Dispose();
+            _transaction = null;
             _connection.Close();
         }
 
         /// <summary>
-        /// Runs one command and closes the connection afterwards; the next call opens it again.
+        /// Runs one command and closes the connection afterwards unless a transaction is open;
+        /// the next call opens it again.
         /// </summary>
         private T Execute<T>(string query, CommandType commandType, IDbDataParameter[] parameters, Func<DbCommand, T> run)
         {
@@ -134,7 +195,10 @@
             }
             finally
             {
-                _connection.Close();
+                if (_transaction == null)
+                {
+                    _connection.Close();
+                }
             }
         }
 
@@ -170,6 +234,7 @@
             var command = _connection.CreateCommand();
             command.CommandText = query;
             command.CommandType = commandType;
+            command.Transaction = _transaction;
             foreach (var parameter in parameters ?? new IDbDataParameter[0])
             {
                 command.Parameters.Add(CreateParameter(parameter.ParameterName, parameter.Value, parameter.DbType));
